The special-price line editor lets the user enter a price, a unit discount and two percentage discounts, but it never shows what the supplier price actually comes to once all of them are applied. The user has to work out the net amount by hand. A wrong percentage slips through easily, for example typing 5 where 0.05 was meant. The popup should show the resulting net price as read-only text next to the other fields. It should update as soon as any of the four values changes and use the same number of decimals as the price.

The tab page body today renders eight layout items. The article combo is first. The supplier article text box, the price, the unit discount, the two percentage discounts and the two dates follow. The price and the unit discount use `Controller.DecimalsPreuMask` as their `DisplayFormat`. `PorDte1` and `PorDte2` use "P2", and the existing comment spells out that this is a percent format that multiplies the stored value by 100 for display. So a stored 0.05 shows as 5.00 %, and a stored 5 shows as 500.00 %. Nowhere in the form are these four numbers combined, so the user never sees the figure the line is really about.

This gap matters most for the percentage fields. The only hint that 5 is wrong is the "500.00 %" text inside a small spin edit. A net price that has gone negative is much harder to miss. The net figure is a useful check as well as a convenience.

The component keeps no state of its own, and I want to keep it that way. Every editor writes straight into `Controller.EditModel` through a callback created with `this` as receiver. After `Preu`, `DteUnit`, `PorDte1` or `PorDte2` changes, the form therefore re-renders. If I compute the net price inside the render fragment from `EditModel`, it follows every edit with no extra wiring. I don't need to store it anywhere, and I don't need to touch the controller. I considered putting the calculation on the controller or the model. But this is a display-only derivation for this popup, and the other fields' values and handlers live on the controller, which this class does not define. Adding a private helper here keeps the change within the form's own job.

For the formula, I subtract the unit discount from the price and then apply the two percentage discounts in sequence. That is one multiplication by (1 − PorDte1) and then one by (1 − PorDte2). This reads the percentages as fractions, which is what the P2 display already implies. It is also probably how the cascading discounts are meant to stack, given that they are numbered 1 and 2 rather than being a single total. I keep full decimal precision through the calculation and round only when formatting, so the net figure matches what the price editors would show for the same value.

With Preu 20, DteUnit 2, PorDte1 0.10 and PorDte2 0, the form today shows nothing beyond the inputs. With the new item it shows 16.2, formatted with the price mask: 20 − 2 is 18, and 18 × 0.90 is 16.2. If the user types PorDte1 as 10 instead of 0.10, today the spin edit reads 1,000.00 %. The net price now shows −162, because 18 × (1 − 10) is 18 × −9, which is −162. I deliberately do not clamp negative results to zero. A clamp would hide exactly the mistake the figure helps to catch.

The new value is plain text, not an editor. I render it as a span with the Bootstrap "form-control-plaintext" class inside another `AdsFormLayoutItem`, captioned through `Controller.BuscarTrad("Preu net")` like every other caption. Because it is not an input, it gets no `ValueExpression`, takes no part in the `EditContext` and cannot produce validation messages. The `FluentValidationValidator` and the flyout are unaffected. I place it after "Data fin." with `ColSpanMd` 3, at the end of `RenderTabPageBody`.

The sequence-number rule in the class matters here. Numbers must be literal and increasing in source order within each method. New frames must take unused numbers rather than shifting existing ones, or the diff rebuilds editors instead of updating them. The highest number in use is 210, on the delete popup. Putting the new item at the end of the method lets me use 211 for the spacer markup and 212 to 218 for the item and its content. They stay increasing after 135, and no existing frame moves. If I inserted the item between the discounts and the dates, the numbers would have to drop back below 115 or break the ordering. That is the main reason it goes last.

Formatting needs some care. `DecimalsPreuMask` is passed as a `DisplayFormat` to the spin edits, so it is probably a format string. DevExpress display formats are written either as a plain .NET format such as "N2" or as a composite like "{0:N2}". The helper accepts both. If the mask contains "{0", it goes through `string.Format`; otherwise it goes to `decimal.ToString(mask)`. A null or empty mask falls back to the default `ToString()`, so a missing mask still shows the number instead of throwing. All of these use the current culture, like the editors do. Whether the mask really is a string still has to be checked against the controller, but its use as `DisplayFormat` makes that very likely.

The popup body is only rendered when `Controller.EditModel` is non-null, because of the guard in `BuildRenderTree`. The helper can therefore dereference `EditModel` directly, as every other fragment in the tab page does. I don't add a separate null check, since it would only duplicate that guard. The loading panel hides the whole form while `IsLoadingForm` is true, so a half-loaded model never shows a misleading net figure.

A few comments become incomplete and need mending. The class summary says the component holds no state of its own. That is still true, but I add a sentence saying the net price is derived on each render. The price comment says price and unit discount share the controller's price mask. The net price now shares it too, so I extend that sentence. The Dte. 1 comment explains the P2 display. I add that the net price reads the same stored value as a fraction, so the 500 % case shows up as a negative net. The Dte. 2 comment gets the matching half-sentence.

Nothing else changes for callers. The component still takes the same `Controller` and is opened by the grid exactly as before. No parameters, handlers, toolbar items or confirmation popups change. The save path through `SubmitFormOnClick` and `HandleValidSubmitAsync` is untouched, and the new text is never written back to the model.

A test should pin down the calculation and the display. With Preu 20, DteUnit 2, PorDte1 0.10 and PorDte2 0, the rendered span should show 16.20 under an "N2" mask. Two percentages of 0.10 each should compound to 18 × 0.9 × 0.9 = 14.58, not subtract 20 % at once, which would give 14.4. A mask of "{0:N2}" should produce the same text as "N2". A PorDte1 of 5 should yield a negative figure rather than zero. Changing `Preu` through the spin edit's `ValueChanged` should update the span on the next render.

@@ -18,6 +18,8 @@
 /// Popup editor for one special-price line. It holds no state of its own: every value and handler
 /// comes from Controller. Each callback is created with this component as receiver, so the form
 /// re-renders after the controller handler finishes.
+/// The net price shown at the end of the tab is derived from EditModel on every render, so it
+/// follows each edit without being stored anywhere.
 /// </summary>
 public class ProveidorPreuEspecialForm : ProveidorPreuEspecialFormBase
 {
@@ -200,7 +202,8 @@
             itemBuilder.OpenComponent<AdsSpinEdit<decimal>>(75);
             itemBuilder.AddComponentParameter(76, "name", "preu_spinedit");
             // Price and unit discount both use the controller's price mask, so they always show
-            // the same number of decimals.
+            // the same number of decimals. The read-only net price at the end of the tab is
+            // formatted with the same mask.
             itemBuilder.AddComponentParameter(77, "DisplayFormat", Controller.DecimalsPreuMask);
             itemBuilder.AddComponentParameter(78, "Value", Controller.EditModel.Preu);
             itemBuilder.AddComponentParameter(79, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => Controller.EditModel.Preu = value));
@@ -234,7 +237,9 @@
             itemBuilder.OpenComponent<AdsSpinEdit<decimal>>(97);
             itemBuilder.AddComponentParameter(98, "name", "pordte1_spinedit");
             // P2 is a percent format: the value is multiplied by 100 for display only. A stored
-            // 0.05 shows as 5.00 %, and a stored 5 shows as 500.00 %.
+            // 0.05 shows as 5.00 %, and a stored 5 shows as 500.00 %. The net price reads the
+            // stored value the same way, as a fraction, so a stored 5 turns the net price
+            // negative instead of taking 5 % off.
             itemBuilder.AddComponentParameter(99, "DisplayFormat", "P2");
             itemBuilder.AddComponentParameter(100, "Value", Controller.EditModel.PorDte1);
             itemBuilder.AddComponentParameter(101, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => Controller.EditModel.PorDte1 = value));
@@ -251,7 +256,7 @@
         {
             itemBuilder.OpenComponent<AdsSpinEdit<decimal>>(108);
             itemBuilder.AddComponentParameter(109, "name", "pordte2_spinedit");
-            // Same percent display as Dte. 1.
+            // Same percent display as Dte. 1, and the same fraction reading in the net price.
             itemBuilder.AddComponentParameter(110, "DisplayFormat", "P2");
             itemBuilder.AddComponentParameter(111, "Value", Controller.EditModel.PorDte2);
             itemBuilder.AddComponentParameter(112, "ValueChanged", EventCallback.Factory.Create<decimal>(this, value => Controller.EditModel.PorDte2 = value));
@@ -291,6 +296,22 @@
             itemBuilder.AddComponentParameter(134, "DateChanged", EventCallback.Factory.Create<DateTime>(this, value => Controller.EditModel.DataFin = value));
             itemBuilder.AddComponentParameter(135, "DateExpression", (Expression<Func<DateTime>>)(() => Controller.EditModel.DataFin));
             itemBuilder.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.AddMarkupContent(211, "\r\n                                ");
+
+        // Read-only result of the price and discounts above, computed on each render from
+        // EditModel. It is plain text, not an editor, so it has no ValueExpression and takes no
+        // part in validation. It stays last so its sequence numbers keep increasing.
+        builder.OpenComponent<AdsFormLayoutItem>(212);
+        builder.AddComponentParameter(213, "Caption", Controller.BuscarTrad("Preu net"));
+        builder.AddComponentParameter(214, "ColSpanMd", 3);
+        builder.AddAttribute(215, "ChildContent", (RenderFragment<object>)(context => itemBuilder =>
+        {
+            itemBuilder.OpenElement(216, "span");
+            itemBuilder.AddAttribute(217, "class", "form-control-plaintext");
+            itemBuilder.AddContent(218, FormatPreuNet(CalcularPreuNet()));
+            itemBuilder.CloseElement();
         }));
         builder.CloseComponent();
     }
@@ -403,4 +424,34 @@
         builder.AddComponentParameter(188, "Click", EventCallback.Factory.Create<ToolbarItemClickEventArgs>(this, Controller.TancarFormAsync));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Net price of the line: the unit discount is subtracted from the price, and the two
+    /// percentage discounts are then applied one after the other. PorDte1 and PorDte2 are read as
+    /// fractions, matching their P2 display, so 0.10 means 10 %. The result is not clamped, so an
+    /// out-of-range discount shows up as a negative net price.
+    /// </summary>
+    private decimal CalcularPreuNet()
+    {
+        var model = Controller.EditModel;
+        var preuNet = model.Preu - model.DteUnit;
+        preuNet *= 1 - model.PorDte1;
+        preuNet *= 1 - model.PorDte2;
+        return preuNet;
+    }
+
+    /// <summary>
+    /// Formats the net price with the same mask as the price editors. The mask may be a plain
+    /// format such as "N2" or a composite one such as "{0:N2}"; both are accepted.
+    /// </summary>
+    private string FormatPreuNet(decimal preuNet)
+    {
+        var mask = Controller.DecimalsPreuMask;
+        if (string.IsNullOrEmpty(mask))
+        {
+            return preuNet.ToString();
+        }
+
+        return mask.Contains("{0") ? string.Format(mask, preuNet) : preuNet.ToString(mask);
+    }
 }
